The compliance gap-fill and the recording lookup run on every report and playback request, and both are due to be made cheaper. Their tests only use toy inputs, though: three log rows and four recording files. A faster gap-fill that skips or duplicates slots over a long, dense log would pass. So would a lookup that picks the wrong file once a folder holds a full day of segments. Before that rework, the tests should pin exact results at realistic volumes, so any faster version can be shown to give identical output.

`GapFill_AddsGapRowPerMissingSlot_AndNonePast72Hours` logs three rows, at 10:00:05, 10:03:02 and 10:04:00, on a 60 s grid. It then checks that exactly 10:01 and 10:02 become gap rows, for a total of 5. It also checks that a 73-hour window hands back the same list instance. `FindFileForTimestamp_PicksTheSegmentHoldingTheTime` writes four segments: 10:00, 11:00 and 12:00 on one day, and 11:00 the next day. It asks for 11:30 local and for a time three days later. Both tests check behaviour, but at sizes where any algorithm gives the right answer, even one that walks every slot or every file.

Both code paths are natural targets for optimisation. The gap-fill probably steps across grid slots and matches them against rows. The lookup probably scans the day folders and compares file-name start times with last-write times. A faster version, such as one that walks rows and slots in a single pass or narrows the file search early, can easily get boundaries wrong when there are many entries. It might, for example, drop the slot after a doubled one, or return a neighbouring hour's segment. With three rows and four files, such mistakes would go unnoticed. I want the tests to fix exact output on inputs large enough for those shortcuts to matter.

For the gap-fill I add a separate fact rather than enlarging the existing one. The existing test pins the edges (no gaps before the first row or after the last, and the 72-hour cut-off), and I keep it as it is. The new test logs one row per minute at :05 seconds for three hours from 10:00. It leaves minutes 17, 60, 61 and 150 empty, and adds a second row at 10:00:40 so the 10:00 slot holds two rows. That gives 176 + 1 = 177 rows. On the 60 s grid the missing slots are 10:17, 11:00, 11:01 and 12:30. The two adjacent empty slots test that a run of gaps is not merged, and the doubled slot tests that an extra row in one slot does not shift the following slots. The expected output has exactly those four gap times, in order, and `filled.Count` equals `rows.Count + 4`, which is 181. Using `rows.Count` rather than a literal keeps the count check independent of how `QueryLog` handles the doubled row.

The inserted times are sorted before they go in, so the extra 10:00:40 row is written next to its slot. Then nothing in the test depends on whether `QueryLog` reorders rows, though it probably sorts by time anyway. `TimeUtc` strings are formatted with the invariant culture and with quoted 'T' and 'Z' literals. That matters because ':' in a custom date format is the culture's time separator, and the existing rows use the `2026-12-01T10:00:05Z` shape. The 09:00 to 13:00 window is far below 72 hours, so the early return does not apply.

For the lookup I broaden the existing fact rather than copy its setup. I replace the four hand-picked segments with hourly segments around the clock on both days, 48 files in two folders. The old assertions remain valid. 11:30 on 01-12-2026 still resolves to "Radio 01-12-2026 11-00-00.mp3" even though 02-12-2026 now also has an 11:00 file, and three days after midnight still finds nothing, because the last segment ends at 23:59 on the second day. The file-writing body of the loop stays as it is, including its comment about local time and the 59-minute last-write time. Only the source of `start` changes.

After the existing 11:30 check I loop over all 48 starts and ask for half past each, converted to UTC as the lookup expects. Each answer must be that hour's own file on its own day. For example, 23:30 on the first day must give ("01-12-2026", "Radio 01-12-2026 23-00-00.mp3"), and 00:30 on the second day must give ("02-12-2026", "Radio 02-12-2026 00-00-00.mp3"). That pair pins the midnight boundary, the case where a faster search that starts from the wrong folder would most likely go wrong.

I avoid times between :59 and the next hour. What the lookup does there is not pinned today, and an optimisation test should not invent a rule. I also add no timing assertion. Wall-clock limits in unit tests are flaky, and exact output at volume is the real guard.

The loop variable in the assertion loop is named `start` like the one in the writing loop. They are sibling loops, so there is no scope clash, and the method-level `found` is left alone. No production signature changes, so nothing elsewhere has to change.

@@ -40,6 +40,34 @@
         Assert.Same(rows, tooWide);
     }
 
+    [Fact]
+    public void GapFill_OnDenseLog_AddsGapRowsOnlyForTheEmptySlots()
+    {
+        var repo = new MonitorRepository(Config(TestAudio.TempDir()));
+        repo.SaveStream(new StreamEntry { Id = "s1", Name = "Radio", Url = "http://x/a.mp3", CaptureSeconds = 60 });
+        // Three hours of one row per minute, with four slots left empty (two of them adjacent)
+        // and the 10:00 slot holding two rows.
+        var start = new DateTime(2026, 12, 1, 10, 0, 5, DateTimeKind.Utc);
+        int[] emptyMinutes = [17, 60, 61, 150];
+        var times = Enumerable.Range(0, 180).Where(m => !emptyMinutes.Contains(m)).Select(m => start.AddMinutes(m))
+            .Append(start.AddSeconds(35)).OrderBy(t => t);
+        foreach (var t in times)
+            repo.InsertLog(new MonitorLogEntry
+            {
+                TimeUtc = t.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture), Type = "nomatch", StreamId = "s1",
+            });
+        var from = new DateTime(2026, 12, 1, 9, 0, 0, DateTimeKind.Utc);
+        var rows = repo.QueryLog(from, from.AddHours(4), "s1");
+
+        var filled = ComplianceGridGapFill.Fill(rows, from, from.AddHours(4), repo, "s1");
+
+        // The doubled 10:00 slot counts as filled and shifts nothing, so only the four empty
+        // slots get gap rows.
+        Assert.Equal(["10:17:00", "11:00:00", "11:01:00", "12:30:00"], filled.Where(r => r.Type == "gap")
+            .Select(r => DateTime.Parse(r.TimeUtc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).ToString("HH:mm:ss")));
+        Assert.Equal(rows.Count + emptyMinutes.Length, filled.Count);
+    }
+
     [Theory]
     [InlineData("https://youtu.be/dQw4w9WgXcQ", "Radio", false)]
     [InlineData("https://www.youtube.com/watch?v=dQw4w9WgXcQ", "Renamed", false)]
@@ -77,9 +105,9 @@
         var recordings = new RecordingService(repo, config, NullLogger<RecordingService>.Instance, new ChildProcessReaper(),
             new JioTvService(config), new RecordingDirectorySettings(config));
         var day = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Local);
-        foreach (var (offset, hour) in new[] { (0, 10), (0, 11), (0, 12), (1, 11) })
+        // Hourly segments around the clock on two days, so the lookup has many files to choose from.
+        foreach (var start in Enumerable.Range(0, 48).Select(hour => day.AddHours(hour)))
         {
-            var start = day.AddDays(offset).AddHours(hour);
             // Folders and file names use local time. The last write time, 59 min after the start,
             // marks where each segment ends.
             var folder = Path.Combine(dir, "rec", "Radio", start.ToString("dd-MM-yyyy"));
@@ -94,6 +122,12 @@
         var found = recordings.FindFileForTimestamp("s1", null, day.AddHours(11.5).ToUniversalTime());
 
         Assert.Equal(("01-12-2026", "Radio 01-12-2026 11-00-00.mp3"), (found?.Date, found?.FileName));
+        // Every half past lands in the segment started that hour, on its own day, across midnight too.
+        foreach (var start in Enumerable.Range(0, 48).Select(hour => day.AddHours(hour)))
+        {
+            var atHalfPast = recordings.FindFileForTimestamp("s1", null, start.AddMinutes(30).ToUniversalTime());
+            Assert.Equal((start.ToString("dd-MM-yyyy"), $"Radio {start:dd-MM-yyyy HH-mm-ss}.mp3"), (atHalfPast?.Date, atHalfPast?.FileName));
+        }
         // Three days on, no segment holds the time, so the result is null.
         Assert.Null(recordings.FindFileForTimestamp("s1", null, day.AddDays(3).ToUniversalTime()));
     }
